Forecasts and backcasts from a pre-processing result are always estimated as if every ARIMA parameter of the model had been estimated from the data. When some coefficients were held at given values, that count is too high, and the caller has no way to say so. Code that creates the wrapper should be able to state how many ARIMA parameters are fixed, and both forecasts and backcasts should then count only the remaining ones. A number that is negative or larger than the model's parameter count should be refused at creation. Existing callers, who state nothing, must get exactly today's results.

Both Forecasts and Backcasts estimate the model on first use, and both hand Estimate the value of m_instance.RegArima.StochasticComponent.Arima.ParametersCount. That is the full parameter count of the ARIMA part, and nothing in the class lets a caller alter it. The assumption behind it is that every coefficient was free. That is right for an ordinary automatic run, but wrong when the user has pinned one or more coefficients to chosen values.

What Estimate does with the number is defined elsewhere. Most probably it enters the degrees of freedom behind the residual variance, and so the standard errors of the forecasts. If so, counting fixed coefficients as estimated makes the error bands somewhat too wide, and the effect is larger on short series. That inference should be checked against the estimation class, but passing a count that includes parameters nobody estimated is wrong under any sensible reading of the argument.

The information has to come from whoever creates the wrapper. I could try to read the fixed coefficients from the model, but nothing here shows that the model records them, so I will not rely on such a member. I also prefer a value given at construction to a settable property. The estimation is kept in m_est after the first call, so a property changed later would either be silently ignored or need rules for discarding the stored estimation. A constructor argument is settled before anything is estimated and cannot get out of step with it.

I express the option as the number of fixed parameters, not the number of estimated ones. Zero is then the natural default for an int field, and subtracting zero leaves the present count intact. The existing one-argument constructor stays as it is, which matters because the Tramo, TramoSeats and X12 wrappers all create this class with a single argument. A separate constructor also leaves the COM interface alone: the new choice is for .NET code that builds the object, and COM clients simply receive the outcome.

The two estimation blocks are the same code written twice, and the subtraction has to be in both, because whichever method runs first determines the estimation the other reuses. If only Forecasts knew about fixed parameters, calling Backcasts first would quietly bring the full count back. I therefore move the block into one private method, EstimateModel, which both call before using m_est. It keeps the same null test, the same creation of the estimation and the same null third argument.

Take a model whose ParametersCount is 2, with one coefficient fixed. Today Estimate receives 2 whatever the caller knows. With the new constructor and a fixed count of 1 it receives 1, and with both coefficients fixed it receives 0. Through the one-argument constructor the same model still gives 2 - 0, which is 2, so its forecasts are unchanged.

The count needs limits, since a careless value would otherwise send a negative number into the estimation or inflate the count. The new constructor throws ArgumentOutOfRangeException when the number is below zero or above ParametersCount; for the model above, 3 and -1 are refused, while 0, 1 and 2 are accepted. Checking there puts the failure at the caller's mistake, not at a later forecast request. The price is that this constructor needs a pre-processing result that already holds a model, so I state that in its comment. The one-argument constructor gains no such requirement.

A test should pin down that the one-argument constructor and the new one with zero give the same forecasts, and that a fixed count changes forecasts and backcasts consistently whichever is asked for first. It should also cover both limits of the accepted range and the value just outside each. The comment at the top of the file describes the shared estimation, so it should also say which parameters are counted.

@@ -3,7 +3,9 @@
  * and component series are wrapped on request, or null when missing. Forecasts and Backcasts build
  * their own estimation instead: whichever of them runs first estimates the model once with
  * DefaultRegArimaEstimation and stores the estimation in m_est. Later calls to either method reuse
- * it, so they reflect the model as it stood at that first call.
+ * it, so they reflect the model as it stood at that first call. The estimation counts only the
+ * ARIMA parameters that are not held fixed; the number of fixed ones is given at construction and
+ * is zero by default.
  */
 using System.Runtime.InteropServices;
 using TSSCom;
@@ -25,10 +27,37 @@
 		/// called.
 		/// </summary>
 		private DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel> m_est;
+		/// <summary>
+		/// Number of ARIMA parameters that were held at given values instead of being estimated.
+		/// </summary>
+		private readonly int m_fixedParameters;
 		public RegSArimaPreprocessing(CylaTec.SeasonalAdjustment.RegArimaPreProcessing preprocessing)
 		{
 			m_instance = preprocessing;
 		}
+		/// <summary>
+		/// Wraps a result in which some ARIMA parameters were fixed, so that Forecasts and
+		/// Backcasts do not count them as estimated. The result must already hold a model.
+		/// </summary>
+		public RegSArimaPreprocessing(CylaTec.SeasonalAdjustment.RegArimaPreProcessing preprocessing, int fixedParameters)
+			: this(preprocessing)
+		{
+			if (fixedParameters < 0 || fixedParameters > preprocessing.RegArima.StochasticComponent.Arima.ParametersCount)
+				throw new System.ArgumentOutOfRangeException("fixedParameters");
+			m_fixedParameters = fixedParameters;
+		}
+
+		private void EstimateModel()
+		{
+			if (m_est == null)
+			{
+				m_est = new DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel>();
+				// The model is estimated with the number of ARIMA parameters that are not fixed,
+				// and null is passed as the third argument.
+				m_est.Estimate<CylaTec.TimeSeries.SimpleTS.Regression.SArimaStochasticComponent>(m_instance.RegArima, m_instance.RegArima.StochasticComponent.Arima.ParametersCount - m_fixedParameters, null);
+			}
+		}
+
 		#region IRegSArimaEstimation Members
 
 		IRegSArimaModel IRegSArimaEstimation.RegSArima
@@ -56,13 +85,7 @@
 
 		TSSCom.IRegForecasts IRegSArimaEstimation.Forecasts(int nf)
 		{
-			if (m_est == null)
-			{
-				m_est = new DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel>();
-				// The model is estimated with the parameter count of its ARIMA part, and null is
-				// passed as the third argument.
-				m_est.Estimate<CylaTec.TimeSeries.SimpleTS.Regression.SArimaStochasticComponent>(m_instance.RegArima, m_instance.RegArima.StochasticComponent.Arima.ParametersCount, null);
-			}
+			EstimateModel();
 			CylaTec.TimeSeries.SimpleTS.Regression.RegArimaForecast<CylaTec.SArima.SArimaModel> result = m_est.CalcForecast(nf);
 			// The forecasts are placed on the series' own builder and anchored at the end of the
 			// original data, so they follow on from the observed span.
@@ -72,11 +95,7 @@
 
 		IRegForecasts IRegSArimaEstimation.Backcasts(int nb)
 		{
-			if (m_est == null)
-			{
-				m_est = new DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel>();
-				m_est.Estimate<CylaTec.TimeSeries.SimpleTS.Regression.SArimaStochasticComponent>(m_instance.RegArima, m_instance.RegArima.StochasticComponent.Arima.ParametersCount, null);
-			}
+			EstimateModel();
 			CylaTec.TimeSeries.SimpleTS.Regression.RegArimaForecast<CylaTec.SArima.SArimaModel> result = m_est.CalcBackcast(nb);
 			// Backcasts are anchored nb periods before the start of the original data; with nb =
 			// 12 they start 12 periods before the first observation and end just before it.
